Picking a random tileset for a level only lets the caller give the level number. Every tileset whose range covers that level is equally eligible, including the one the player has just been walking through, so a level meant to bring new scenery can look exactly like the last one. Callers should be able to say which tilesets they would rather not get, one or several at once. If that would leave nothing for the level, a covering tileset should still come back without an error. Calls that pass only a level must behave as they do today.

GetRandomTileset collects the tilesets whose level_min and level_max enclose the requested level, then returns ts[Globals.RandomInt(ts.Count)]. The level is its only input, so the draw knows nothing about which tileset was in use before. FloorGenerator asks for a random tileset on levels 1, 4, 7, 10 and 11 and otherwise goes through GetSpecificTileset with Globals.current_tileset, so the random levels are evidently the points where the scenery is supposed to change. Nothing in the draw makes a change happen.

Redrawing in the caller until the result differs is the obvious workaround, but it never ends when only one tileset covers the level, and it uses an unpredictable number of random draws. The knowledge of which candidates exist for a level sits here, so the choice belongs here too. I want the exclusion to act on the candidate list before the single draw.

For the type of the new argument I prefer Enums.Tilesets over a Tileset object. Callers already hold that enum, since both Enums.Tilesets.Cave and Globals.current_tileset are passed to GetSpecificTileset, and its values are tested as bits, so one argument can name several tilesets. An optional excluded parameter defaulting to the zero value keeps every call that passes only a level compiling. With zero, the bitwise test holds for every candidate, so the filtered list has the same members in the same order, and there is still exactly one call to Globals.RandomInt with the same count.

The filter needs the enum value of a given Tileset, and the existing lookup only goes the other way: enum index i leads to tileset i - 1, because the first enum value has no tileset. I add a private helper, GetTilesetFlag, that reverses this by taking the tileset's position in the list and reading the enum value one place further on. It relies on the same shared order that GetSpecificTileset already depends on, so it introduces no second convention, but the two must stay in step. I therefore extend the comment on the existing mapping to point at the helper. If the list ever holds more tilesets than the enum has values, the helper returns zero, and such a tileset simply cannot be excluded.

The exclusion has to be a preference and not a hard rule. If it removes every candidate, ts is left as it was and the draw runs over all the tilesets that cover the level. Repeating the scenery is harmless, whereas falling back to tilesets[0] could hand out a tileset that does not suit the level at all. The Globals.ERROR branch stays ahead of the filter and still depends only on the level ranges, so an over-eager exclusion never reports a missing tileset. The comment there is reworded to say so.

As an illustration, suppose three tilesets have ranges 1 to 5, 3 to 6 and 7 to 9, and their enum values are 1, 2 and 4. For level 4 the present code finds the first two and draws between them, so the first may come up again straight after it was used. With excluded set to 1, only the second remains and RandomInt is called with 1, so the second should come back every time. With excluded set to 3, both candidates drop out, the filtered list is empty, and the draw is between the first two just as it is now.

Tests should pin down those two cases, plus a call with only the level, which must still pass the full candidate count to the draw. Another worthwhile case is a level no range covers, combined with an exclusion: it should report the error and return tilesets[0], as it does without one. A check that each tileset's enum value leads back to the same tileset through GetSpecificTileset would guard the shared order.

This only makes the option available. The floor generator keeps its present results until it passes something to exclude, most likely Globals.current_tileset. Whether that value still describes the previous level at the moment of the call has to be checked when that call is adapted.

@@ -12,7 +12,13 @@
     {
         static public List<Tileset> tilesets;
 
-        static public Tileset GetRandomTileset(int level)
+        /// <summary>
+        /// Return a random tileset that covers the level
+        /// </summary>
+        /// <param name="level">The level the tileset must cover</param>
+        /// <param name="excluded">Tilesets to avoid, combined as flags. Ignored when nothing else covers the level.</param>
+        /// <returns>A tileset for the level, or the first tileset when none covers it</returns>
+        static public Tileset GetRandomTileset(int level, Enums.Tilesets excluded = (Enums.Tilesets)0)
         {
             // Find the tilesets for this level
             List<Tileset> ts = tilesets.FindAll(delegate(Tileset t)
@@ -20,12 +26,23 @@
                 return (t.level_min <= level && t.level_max >= level);
             });
 
-            // No tileset covers this level: report it and fall back to the first one rather than
-            // return null.
+            // No tileset covers this level, excluded or not: report it and fall back to the first
+            // one rather than return null.
             if (ts.Count <= 0)
             { 
                 Globals.ERROR("Unable to find random tileset for level " + level.ToString());
                 return tilesets[0];
+            }
+
+            // Leave out the excluded tilesets, unless that would leave nothing for this level.
+            List<Tileset> allowed = ts.FindAll(delegate(Tileset t)
+            {
+                return (GetTilesetFlag(t) & excluded) == 0;
+            });
+
+            if (allowed.Count > 0)
+            {
+                ts = allowed;
             }
 
             return ts[Globals.RandomInt(ts.Count)];
@@ -43,11 +60,29 @@
                 {
                     // Enum values and the list share one order, with the first enum value ('None')
                     // having no tileset, so enum index i maps to tileset i - 1.
+                    // GetTilesetFlag does the reverse, keep the two in step.
                     return tilesets[i - 1]; /* Rememmer: -1 because we don't count 'None' */
                 }
             }
 
             return tilesets[0]; /* Should never happen */
+        }
+
+        /// <summary>
+        /// Return the enum value that belongs to a tileset, the reverse of GetSpecificTileset
+        /// </summary>
+        /// <returns>The enum value, or zero (no flags) when the tileset has none</returns>
+        static private Enums.Tilesets GetTilesetFlag(Tileset tileset)
+        {
+            Array a = Enum.GetValues(typeof(Enums.Tilesets));
+            int index = tilesets.IndexOf(tileset);
+
+            if (index < 0 || index + 1 >= a.Length)
+            {
+                return (Enums.Tilesets)0;
+            }
+
+            return (Enums.Tilesets)a.GetValue(index + 1); /* +1 to skip 'None' */
         }
 
         /// <summary>
